When a message file in a store's folder can be opened but its content does not parse, reading the store logs it, skips it and leaves it there. The same file fails again on every later read, mixed in with good messages.

Let whoever creates a store ask for such files to be moved into a subfolder of the store's folder, so that each fails once and stays available for inspection. A file set aside earlier must never be overwritten. Files that merely cannot be read must stay put. Stores that do not ask for this keep behaving as they do today.

ReadAll walks the files in the store's folder and turns each one into a message. The body is read to the end, the reader is closed, and then JsonConvert.DeserializeObject turns the text into T. If any of that throws, a single catch for Exception logs "Can't read file." and, as the summary says, the file is skipped and left on disk. Leaving it is a safe default, but nothing ever changes the state of that file.

The cause is that one handler covers two different failures. A file that cannot be opened or read may be fine a moment later, because a lock or a permission problem can go away. A file that was read in full and still does not fit T gives the same answer on the next pass, unless the type or the content changes. Only the second kind deserves to be moved, so the useful dividing line is the exception type. The JSON library's own failures derive from JsonException, while file access problems surface as IOException or UnauthorizedAccessException.

Take a file named 0a1b2c3d4e5f6071.txt whose text is cut off as {"Name":"a. Today the deserializer throws, the error is logged, the file stays, and a second ReadAll over the same folder logs the same error for the same file. With setting aside switched on, the first pass logs the error and moves the file to unparsable/0a1b2c3d4e5f6071.txt under the store's folder. The second pass no longer finds it among the files it lists.

I make this a constructor option that is off by default. BasicQueue builds its two stores as new MessageStore(pathIn) and new MessageStore(pathOut), and an optional second argument lets both calls compile and mean what they mean now. Moving files on disk is something an operator should choose, because a parse failure can also come from running with the wrong T, and then the files themselves are perfectly good.

Deleting the file instead would be shorter, but it destroys the only copy of a message that somebody may still want to repair. Renaming it in place does not help either, because ReadAll takes every file in the folder whatever its extension is, so a renamed file is simply read again. A subfolder works because dir.GetFiles() without arguments lists only the files directly in the folder. I put a comment at that loop, since the feature now depends on it and a later switch to a recursive listing would quietly undo it.

I keep the subfolder's name fixed and derive its place from the store's path, and do not accept an arbitrary second path. A free path could be the message folder itself, and then every pass would rename the bad files and still meet them next time. A subfolder also normally sits on the same volume, so the move is a cheap rename. The received and sent stores each get their own subfolder as long as their folders differ, which keeps the two kinds of message apart.

In ReadAll the new handler is a catch for JsonException with a filter on setAsidePath being non-null, placed before the general one. With the option off the filter is false, so the exception falls through to the existing handler and the default path is untouched. With it on, the handler logs the same "Can't read file." text with the exception, moves the file and continues. Anything that is not a JsonException, such as an error thrown by a property setter in T that the library lets through unwrapped, still goes to the general handler and leaves the file alone. That is the cautious side to err on.

The timing of the move is safe. The deserializer runs after the using block has closed the reader, so the store holds no handle of its own on the file when it moves it. GetFiles returns an array that is complete before the loop starts, so taking a file out of the folder does not disturb the iteration. The method is still lazy, which means a caller who stops enumerating early leaves the later files unexamined and unmoved.

Name collisions need care. An id can probably come back, for instance when the other side sends a message again after the damaged copy has left the folder, and the new copy can be damaged too. If unparsable/0a1b2c3d4e5f6071.txt is already there, the next one becomes 0a1b2c3d4e5f6071-1.txt, then 0a1b2c3d4e5f6071-2.txt, and so on. Even if something else takes the chosen name between the check and the move, FileInfo.MoveTo throws when the destination exists, so nothing is overwritten.

The move itself can fail, through permissions or because another process holds the file. I catch that inside the helper and log it, leaving the file where it was. Reading the remaining messages matters more than tidying up one bad file, so a failed move must not break the enumeration. The worst outcome is then what happens today: the file is met again on the next pass. The subfolder is created only when there is something to put into it, so a healthy store gains no empty directory.

An empty file is a neighbouring case I leave alone. For a reference type the deserializer returns null for empty text and does not throw, so such a file already comes out of ReadAll as a message with null data. Deciding that null is not acceptable is a different question, since the literal text null is valid JSON, and it would change results for stores that never asked for anything new.

Setting a file aside also means that its normal path no longer exists. Delete for that id then ends in the branch that only logs the missing file, and the copy in the subfolder stays. I think that is right, because the copy is kept for a person to look at, but the comment there should name this case alongside the ack for an unpersisted message. BasicQueue also tests File.Exists(inStore.GetPath(msg.Id)), and that test will answer no for a file that was set aside. Before anyone switches the option on for received messages, it should be checked that the queue handles that answer well.

Tests should use a temporary folder with one valid and one truncated file. With the option off, ReadAll yields the valid message, both files remain and no subfolder appears. With it on, the valid message is still yielded, the truncated file sits in the subfolder with its content intact, and a second pass leaves it there. Two further cases are worth pinning down: a second bad file with the same name gets the -1 suffix while the first keeps its content, and a file held open exclusively by the test stays in the message folder.

@@ -1,7 +1,8 @@
 /*
  * Persists messages as one file per id, named id.txt inside a single folder, holding the message
  * JSON. Its static helpers create random ids and split an id off an incoming line. BasicQueue
- * keeps one store for received messages and one for sent ones.
+ * keeps one store for received messages and one for sent ones. On request, a store moves files
+ * that do not parse into a subfolder, so that they are not met again on every read.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -13,15 +14,31 @@
 {
     internal class MessageStore
     {
+        // Subfolder of the store's folder for files that ReadAll could read but not parse.
+        private const string SetAsideFolder = "unparsable";
+
         private readonly string path;
+
+        // Null unless the store was asked to set unparsable files aside.
+        private readonly string setAsidePath;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         static Random random = new Random();
         static byte[] id_buffer = new byte[8];
 
-        internal MessageStore(string path)
+        /// <summary>
+        /// Creates a store over the given folder. With setAsideUnparsable, ReadAll moves files whose
+        /// content does not parse into a subfolder; by default it leaves them where they are.
+        /// </summary>
+        internal MessageStore(string path, bool setAsideUnparsable = false)
         {
             this.path = path;
+
+            if (setAsideUnparsable)
+            {
+                setAsidePath = Path.Combine(path, SetAsideFolder);
+            }
         }
 
         internal static string NextId()
@@ -72,11 +89,15 @@
         
         /// <summary>
         /// Lazily yields one message per file, using the file name as the id. Files that cannot be
-        /// read or parsed are logged, skipped and left on disk.
+        /// read or parsed are logged and skipped. They are left in place, unless the store was asked
+        /// to set unparsable files aside: then those that were read but do not parse are moved.
         /// </summary>
         public IEnumerable<BasicMessage<T>> ReadAll<T>()
         {
             var dir = new DirectoryInfo(path);
+
+            // GetFiles lists only the folder itself, so files set aside in the subfolder are not
+            // read again.
             foreach (var file in dir.GetFiles())
             {
                 T data = default(T);
@@ -91,6 +112,14 @@
                     }
                     data = JsonConvert.DeserializeObject<T>(json);
                 }
+                catch (JsonException e) when (setAsidePath != null)
+                {
+                    // The file was read in full, so trying again would fail the same way. Read
+                    // errors may pass and are left to the handler below.
+                    logger.Error(e, "Can't read file.");
+                    SetAside(file);
+                    continue;
+                }
                 catch (Exception e)
                 {
                     logger.Error(e, "Can't read file.");
@@ -99,6 +128,40 @@
 
                 yield return new BasicMessage<T>(id, GetPath(id), data);
             }
+        }
+
+        /// <summary>
+        /// Moves a file into the subfolder for unparsable files, creating the folder on first use.
+        /// </summary>
+        private void SetAside(FileInfo file)
+        {
+            try
+            {
+                Directory.CreateDirectory(setAsidePath);
+                file.MoveTo(GetFreeSetAsidePath(file.Name));
+            }
+            catch (Exception e)
+            {
+                // The file stays where it was and is met again on the next read. The remaining
+                // messages are still delivered.
+                logger.Error(e, "Can't set file aside.");
+            }
+        }
+
+        private string GetFreeSetAsidePath(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var target = Path.Combine(setAsidePath, fileName);
+
+            // The same id can be set aside more than once, so later files get a number and the
+            // earlier ones are kept.
+            for (var i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(setAsidePath, $"{name}-{i}{extension}");
+            }
+
+            return target;
         }
 
         public void Delete(string id)
@@ -119,8 +182,8 @@
             }
             else
             {
-                // A missing file, for example an ack for a message sent without persistence, is
-                // only logged.
+                // A missing file, for example an ack for a message sent without persistence or for
+                // one whose file was set aside, is only logged. The copy that was set aside stays.
                 logger.Error($"Cannot find file {filePath}.");
             }
         }
